Looking up a location tells a caller the name of its direct parent and nothing about what lies above that. A room called "Room 12" in "Building A" cannot be told apart from the same room and building names on another site unless the caller climbs the parents itself.

The location data store should be able to return a location together with all its ancestors, outermost first and the location last. If the location cannot be read, the caller gets that error and no locations. If an ancestor cannot be read, the caller still gets the part below it. Existing lookups keep their results.

Both detail converters do the same thing with a response. They cast it to a Location, and if ParentId is set they call GetItem for that id and copy the parent's Name into ParentName. Because the parent goes through GetItem too, its own parent is looked up in turn, so the whole chain up to the outermost location is visited. All that survives in the returned Location is one name. The store does the work of walking the hierarchy and then drops everything except the last step.

That is the gap I want to close. A caller that wants to show where a location sits has to read ParentId, call GetItem, read the next ParentId and so on, and it has to decide for itself what to do when one of those calls fails. The store already has an answer to that question in its converters: a failed parent lookup leaves ParentName as it came and the child is still returned. The path should follow the same rule, and the natural place for it is next to GetItem.

I considered putting the full path into ParentName, since each parent already arrives with its own ParentName filled in. That would change what every present reader of the property gets, and the same Location type is handed to SaveItems, so a joined string could probably travel back to the server. A separate method returning the Location objects leaves ParentName alone and lets the caller choose how to join names, or use the ids. I call it GetItemPath, returning an error code and a sequence, the same shape GetItems has.

The walk needs "give me the parent of this location, or nothing", which is exactly what the two converters each spell out inline. A third copy would make it easy for the path and ParentName to disagree about what counts as a readable parent, so I move that step into a private GetParent. It returns null when ParentId is null or when the lookup is not successful, and the parent otherwise. The converters then set ParentName only when they get a parent back.

For ordinary data the converters behave as before. No ParentId means no lookup and an untouched ParentName; a failed lookup also leaves it untouched; a successful one copies the name. The one difference is a lookup that reports success yet carries no Location: today reading parent.Name throws there, while with GetParent it counts as having no parent. I doubt that the cache ever produces this, and the softer result fits the existing intent of returning the child anyway.

Take a site "North" without a parent, "Building A" under it, and "Room 12" under the building. Today GetItem for the room gives a Location with ParentName "Building A", and "North" appears nowhere in the result. GetItem still gives that, while GetItemPath for the same id gives three locations in the order North, Building A, Room 12. For North itself it gives a single entry, because GetParent returns null straight away.

Now suppose Building A cannot be read. GetItem for the room still succeeds, with ParentName as the server sent it. GetItemPath returns the successful code of the room's own lookup and a path holding only Room 12. I do not want to turn that into a failure, because the part that was asked for is there. A caller that cares can tell the path is cut short, since its first entry still has a ParentId. If the room itself cannot be read, the result is that error code and an empty sequence, so nobody has to enumerate a null.

Parents that form a loop need some thought. With nothing cached, GetItem on such data already keeps calling itself through the converters, and I leave that alone. But if one of the locations was cached before its parent was changed, GetItem can probably finish even though the ParentId values now point in a circle. A plain walk would then add entries forever. I keep a set of visited ids, seeded with the requested id, and stop as soon as a ParentId is already in it, so each location appears at most once.

On cost, the first GetItem has already pulled the ancestors through the same cache, so the following steps should mostly be answered from there; how long entries live is up to the cache service and still has to be checked. Inserting at the front of the list is fine for chains as short as these. The composition root registers LocationDataStore by its concrete type for LocationInfo, and nothing about the constructor or the existing public methods changes, so that registration stays valid. The comment at the top describes the parent walk, so it should mention the new method as well.

Tests should pin down the three-level order, the single entry for a location without a parent, the empty sequence and error code when the requested id fails, and the shortened path with a successful code when an ancestor fails. A loop served from prepared cache results should end with each location once. I would also keep a check on ParentName for a readable and an unreadable parent, against both the V1 and V2 responses, because both converters now depend on the shared step.

@@ -3,8 +3,9 @@
  * what the server supports. The list goes through a cache built once in the constructor, while the
  * detail caches are built on first use for whichever GetLocation version is present. Both detail
  * converters fill in the parent's name by calling GetItem again for the parent, so a lookup walks
- * up the parent chain, each step going through the same cache. Saving uses the same GetLocation
- * version 2 check to choose between the V1 and V2 save requests.
+ * up the parent chain, each step going through the same cache. GetItemPath returns that chain as a
+ * list, outermost location first. Saving uses the same GetLocation version 2 check to choose
+ * between the V1 and V2 save requests.
  */
 using Garmedor.Acmp.App.Interfaces;
 using Garmedor.Acmp.App.Libs.Extensions;
@@ -78,17 +79,11 @@
                     {
                         var org = (Location)response.Location;
 
-                        // Only locations with a parent trigger the extra lookup; for example, a
-                        // location whose parent id points to "Building A" gets ParentName
-                        // "Building A" after a second GetItem for that id.
-                        if (org.ParentId != null)
-                        {
-                            var (pec, parent) = await GetItem(org.ParentId.Value).ConfigureAwait(false);
-                            // If the parent lookup fails, ParentName is left as it came and the
-                            // child is still returned.
-                            if (pec.IsSuccessful)
-                                org.ParentName = parent.Name;
-                        }
+                        // A location whose parent id points to "Building A" gets ParentName
+                        // "Building A"; without a readable parent, ParentName is left as it came.
+                        var parent = await GetParent(org).ConfigureAwait(false);
+                        if (parent != null)
+                            org.ParentName = parent.Name;
 
                         return org;
                     });
@@ -106,12 +101,9 @@
                         // Same parent-name resolution as the V1 path, applied to the V2 response.
                         var org = (Location)response.Location;
 
-                        if (org.ParentId != null)
-                        {
-                            var (pec, parent) = await GetItem(org.ParentId.Value).ConfigureAwait(false);
-                            if (pec.IsSuccessful)
-                                org.ParentName = parent.Name;
-                        }
+                        var parent = await GetParent(org).ConfigureAwait(false);
+                        if (parent != null)
+                            org.ParentName = parent.Name;
 
                         return org;
                     });
@@ -119,6 +111,31 @@
 
                 return await detailCache.GetCachedResult(new TGetLocationRequest_V2() { Id = id }, id).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the location with its ancestors, outermost first and the location itself last.
+        /// If an ancestor cannot be read, the path starts below it.
+        /// </summary>
+        public async Task<(ErrorCode, IEnumerable<Location> items)> GetItemPath(Guid id)
+        {
+            var (ec, current) = await GetItem(id).ConfigureAwait(false);
+            if (!ec.IsSuccessful)
+                return (ec, Enumerable.Empty<Location>());
+
+            var path = new List<Location>();
+            // Parents that form a loop end the walk at the first repeated id.
+            var visited = new HashSet<Guid> { id };
+            while (current != null)
+            {
+                path.Insert(0, current);
+                if (current.ParentId != null && !visited.Add(current.ParentId.Value))
+                    break;
+
+                current = await GetParent(current).ConfigureAwait(false);
+            }
+
+            return (ec, path);
         }
 
         public async Task<(ErrorCode, IEnumerable<LocationInfo> items)> GetItems()
@@ -160,5 +177,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up the parent of a location; null if it has none or the lookup fails.
+        /// </summary>
+        private async Task<Location> GetParent(Location location)
+        {
+            if (location.ParentId == null)
+                return null;
+
+            var (ec, parent) = await GetItem(location.ParentId.Value).ConfigureAwait(false);
+            return ec.IsSuccessful ? parent : null;
+        }
     }
 }
